The delay box in the time editor filters keys rather than the text they produce, and it leaks in several ways. Shift plus a digit key types a symbol, and context-menu paste inserts anything at all. Ten digits above the uint range can be typed and then silently read back as 0. Once the box holds ten characters, a selection cannot be typed over, and Tab, Home, End and keyboard paste are swallowed. Whatever is typed or pasted should leave the box empty or holding a valid whole number, and ordinary editing keys should work.

Today the box is guarded only by Event_PreviewKeyDown_DigitsOnly. It works on e.Key and nothing else. It has two switches. The first runs when the text is already MAX_STRING_LENGTH (10) characters or longer. At that length it lets only Back, Left, Right and Delete through and marks every other key handled. The second switch runs at any length. It lets through Return, the editing keys, D0 to D9 and NumPad0 to NumPad9, and marks the rest handled. The Time getter then parses the text with UInt32.TryParse and falls back to 0.

The root problem is that a key is not the character it produces. Key.D1 with Shift held produces "!", and the second switch lets it through because the key is still D1. The box then holds text that does not parse, so Time reads 0 and Event_NumberBox_TextChanged leaves the slider where it was. Pasting from the text box's context menu never raises a key event, so any text at all can land in the box. Ctrl+V, by contrast, is a V key, so the default branch swallows it. Keyboard paste is refused while mouse paste is wide open.

The length rule has its own faults. Ten digits are allowed, but ten digits can exceed 4294967295. Take the keystrokes 4999999999. The first nine give 499999999, which parses and pushes the slider to its maximum. The tenth is still accepted, because the length check only starts once the text is at ten characters. The box now reads 4999999999, TryParse fails, and the slider stays put. Apply then sends Time as 0 to SetActionTime. The rule also ignores the selection. With "1234567890" fully selected, pressing 5 is refused, although the result would be the single digit 5. Tab, Home and End fall into the default branch as well, so the user cannot tab out of the box or jump to either end of it.

I want the check to judge the text the box would hold after the input, not the key. WPF already gives the two entry points for that. PreviewTextInput carries the actual characters, whether they come from the keyboard, a Shift combination or an input method. DataObject's pasting event covers paste from both the keyboard and the context menu. Both can be hooked in the constructor on w_numberBox. The XAML already names Event_PreviewKeyDown_DigitsOnly, so that handler keeps its name and signature, and only its body shrinks.

The alternative the present code suggests is to keep growing the key switch: add Tab, Home, End and a check for Shift. That never reaches paste, and it keeps mapping keys to characters by hand, which breaks again with any other modifier or layout. Another option is to repair the text after the fact in TextChanged. But TextChanged already drives the slider, and rewriting the text there would fire it again and move the caret under the user. Refusing the input before it lands avoids both problems.

The shared rule goes into one private method. It builds the proposed text by replacing the current selection of w_numberBox with the incoming string. SelectionStart and the selection end are clamped to the text length to be safe. The method then accepts the result if it is empty, or if it has at most MAX_STRING_LENGTH characters, all of them '0' to '9', and UInt32.TryParse succeeds on it. I check the ASCII range explicitly rather than using Char.IsDigit. Other Unicode digits would pass IsDigit but then fail TryParse, and the box would again hold text that reads as 0. The TryParse step is what shuts out 4294967296 to 9999999999 while still admitting 4294967295.

The PreviewTextInput handler marks the event handled when that rule refuses the characters. The pasting handler reads the source data as Unicode text with conversion allowed and trims surrounding white space. A copied cell usually carries a trailing line break, and refusing "1500" over a newline would be pointless. If nothing usable remains, or the trimmed text breaks the rule, the handler calls CancelCommand. Otherwise it swaps in a data object that holds only the trimmed digits, so what lands in the box is exactly what was checked. White space inside the digits, as in "1 500", is not trimmed and the paste is refused.

Some keys never arrive as text input, and those are what remain for the key handler. Return keeps calling MoveFocus with m_traversalRequest. Space is the well-known case: a TextBox inserts it without raising PreviewTextInput, so it is still discarded by key. Insert also stays discarded, as it is today, where it falls into the default branch. That keeps overwrite mode off, and the proposed text built from the selection is always what an insertion produces. Every other key now passes. Tab, Home, End, Ctrl+A, Ctrl+V and the digits reach the box, and any character they produce is judged by the text rule.

One behaviour shifts slightly. At ten or more characters, Return used to be marked handled as well as moving focus. Now it moves focus and is left unhandled, which is what already happens with shorter text. The box has probably not been set up to accept returns, so nothing else should change, but that is worth confirming in the XAML.

Some things stay as they are. The Time setter writes value.ToString(), and setting Text from code raises no text input or pasting event. CommandEditor's call that sets Time to e.Time therefore works as before. The preset buttons also write b.Tag straight into Text, so a malformed Tag would still bypass the rule. The comment in the Time getter currently says ten digits above UInt32.MaxValue read as 0. That will no longer be true of typing or pasting, so I reword it to say empty text reads as 0 and only text set directly, such as a Tag, can still fail to parse. I also add a sentence to the file's header comment so it describes the text rule. Dropping dragged text into the box is a separate path that does not go through the pasting event, and I leave it alone here.

Walking through examples under the new lines: the keystrokes 4999999999 give 499999999 after nine digits. The tenth digit proposes "4999999999", which fails TryParse, so the keystroke is refused. The box keeps 499999999 and Time matches it. With "1234567890" fully selected, pressing 5 proposes "5", which is accepted, and TextChanged moves the slider to 5. Shift+1 proposes text containing "!", which is refused. Pasting "abc" from the context menu is cancelled. Pasting " 42" followed by a line break into an empty box inserts 42.

A test should pin the boundary: 4294967295 is accepted and 4294967296 is refused. It should also cover a ten-digit text with a partial selection, where typing over the selected part is accepted only if the result stays in range. Leading zeros such as "0000000001" should still be accepted, because they parse to 1. A paste made only of white space should be cancelled, and Tab should move focus out of the box.

The Event_NumberBox_TextChanged handler needs no change. It still returns early on empty text and still clamps large values through the slider. Its TryParse branch will now fail only for text set directly from code, not for anything the user types or pastes.

@@ -1,6 +1,8 @@
 /*
  * A dialog for entering a delay as a whole number, with a text box and a slider that update each
- * other, plus buttons whose Tag strings fill in preset values. Apply and Apply All pass the parsed
+ * other, plus buttons whose Tag strings fill in preset values. Typed and pasted text is judged by
+ * the text it would leave in the box: empty, or up to ten ASCII digits that fit in a uint.
+ * Apply and Apply All pass the parsed
  * Time to the ActionBlockEditor given at construction. Every exit, Cancel included, plays the hide
  * storyboard, and that storyboard's Completed handler closes the window.
  */
@@ -32,6 +34,10 @@
             // every later Begin of the hide storyboard ends in Close.
             Opacity = 0.0;
             Hide_BeginStoryboard.Storyboard.Completed += new EventHandler(Event_HideStoryboard_Completed);
+
+            // Typed characters and pasted text are judged on the text they would produce.
+            w_numberBox.PreviewTextInput += new TextCompositionEventHandler(Event_NumberBox_PreviewTextInput);
+            DataObject.AddPastingHandler(w_numberBox, new DataObjectPastingEventHandler(Event_NumberBox_Pasting));
             
             // The slider spans 0 to 1000, while typed values can go higher; the slider's
             // value-changed handler reconciles the two.
@@ -49,8 +55,9 @@
             get 
             {
                 uint time = 0;
-                // A failed parse leaves time at 0, so empty text, or ten digits above
-                // UInt32.MaxValue (4294967295), reads as 0.
+                // A failed parse leaves time at 0, so empty text reads as 0. Typing and pasting
+                // cannot leave digits above UInt32.MaxValue (4294967295), but text set directly,
+                // such as a button's Tag, is not checked and still reads as 0 if it fails.
                 UInt32.TryParse(w_numberBox.Text, out time);
                 return time;
             }
@@ -75,56 +82,44 @@
             base.OnApplyTemplate();
             ApplyLocalizationStrings();
         }
+        /// <summary>
+        /// True if replacing the number box's selection with input leaves text that is empty or
+        /// at most MAX_STRING_LENGTH ASCII digits whose value fits in a uint.
+        /// </summary>
+        private bool AcceptsInsertion(string input)
+        {
+            string text = w_numberBox.Text;
+            int start = Math.Min(w_numberBox.SelectionStart, text.Length);
+            int end = Math.Min(start + w_numberBox.SelectionLength, text.Length);
+            string proposed = text.Substring(0, start) + input + text.Substring(end);
+            uint time;
+            return proposed.Length == 0 ||
+                (proposed.Length <= MAX_STRING_LENGTH &&
+                 proposed.All(c => c >= '0' && c <= '9') &&
+                 UInt32.TryParse(proposed, out time));
+        }
+
         #region Event Handling
 
         /// <summary>
-        /// This filters all key presses to discard everything but digits.
-        /// Allows only up to "10" digits.
+        /// Handles only the keys that never reach the text check in
+        /// Event_NumberBox_PreviewTextInput: Return moves focus on, Space and Insert are
+        /// discarded. Everything else, Tab and Ctrl+V included, passes through.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Event_PreviewKeyDown_DigitsOnly(object sender, KeyEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            if (textBox != null)
-            {
-                // At ten or more characters only Backspace, the arrows and Delete survive. The
-                // second switch below still runs, so Return moves focus even when this one marks
-                // it handled.
-                if (textBox.Text.Length >= MAX_STRING_LENGTH)
-                {
-                    switch (e.Key)
-                    {
-                        case Key.Back:
-                        case Key.Left:
-                        case Key.Right:
-                        case Key.Delete:
-                            // just pass through for backspace, arrowing and delete
-                            break;
-                        default:
-                            e.Handled = true;
-                            break;
-                    }
-                }
-            }
-            // This applies at any length: anything other than Return, the editing keys and the
-            // top-row or keypad digits is discarded.
             switch (e.Key)
             {
                 case Key.Return:
                     // move to next focus element
                     this.MoveFocus(m_traversalRequest);
                     break;
-                case Key.Back: case Key.Delete:
-                case Key.Left: case Key.Right:
-                case Key.D0: case Key.D1: case Key.D2: case Key.D3: case Key.D4:
-                case Key.D5: case Key.D6: case Key.D7: case Key.D8: case Key.D9:
-                case Key.NumPad0: case Key.NumPad1: case Key.NumPad2: case Key.NumPad3:
-                case Key.NumPad4: case Key.NumPad5: case Key.NumPad6: case Key.NumPad7:
-                case Key.NumPad8: case Key.NumPad9: 
-                    // just pass through the numeric and editing keys.
-                    break;
-                default:
+                case Key.Space:
+                    // A TextBox inserts a space without raising PreviewTextInput.
+                case Key.Insert:
+                    // Overwrite mode stays off, so the proposed text is always an insertion.
                     e.Handled = true;
                     break;
             }
@@ -208,6 +203,29 @@
                 w_timeSlider.Value = time;
             }
         }
+
+        private void Event_NumberBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Shifted digits, letters and anything that would overflow are refused, while a
+            // selection can still be overtyped when the box already holds ten digits.
+            if (!AcceptsInsertion(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Event_NumberBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // White space around the pasted digits, such as a copied line break, is dropped;
+            // anything else that would not leave a valid time cancels the paste.
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || pasted.Trim().Length == 0 || !AcceptsInsertion(pasted.Trim()))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted.Trim());
+        }
         #endregion Event Handling
     }
 }
